The collection tests only ever build a handful of points, and they check names but never IDs or channels after sorting. Nothing covers a collection that has to grow through several capacities. Nothing covers a long run of equal names in a sorted collection, a search on channel 1, or a name that exists only on the other channel. Both collection types need these cases pinned down, so that a regression in growth, in sorting whole points, or in searching near run edges fails a test instead of slipping through.

Every theory builds its points through `Make`, which gives point i the ID i, the name names[i] and channel i % 2 + 1. The largest collection any test builds has twelve points. `AddGrowsPastTenAndKeepsOrder` proves that `Add` gets past ten and keeps insertion order. It says nothing about a collection that has to grow again and again, and any copying bug during a later growth step would go unseen.

`SortOrdersByName` compares only the joined names. If a sort moved names but not whole points, leaving IDs and channels where they were, "a b c d" would still come out and the test would pass. The same goes for the value collection, where points are probably stored as copies. That makes a half-swapped struct a plausible failure there.

`FindPointsByNameOnEveryOrOneChannel` searches with channel 0 and channel 2 only, and among the names it holds only for "b". Channel 1 is never asked for. Nothing asks for a name that is present but sits only on the other channel. The first and last names of the sorted collection are never searched either. Those are exactly the edges where a search over a sorted collection, probably a binary search followed by a walk over the run, tends to go wrong.

I want each gap closed with cases that run against both `Reference` and `Value` through the existing `Both` data. I will not write separate facts per type. The pairing is already how the file keeps the two implementations honest.

To build large collections I need many distinct names that sort in a known order. Writing sixty literals by hand would bury the intent, so I will add a small helper that returns the prefix plus the index formatted as two digits, "p00" up to "p59". Two digits keep ordinal and culture order the same as index order, as long as the count stays at or below one hundred. I will state that limit in the helper's comment. `Make` already takes `params string[]`, so the array goes straight in.

The growth test reverses sixty such names, so that `Add` has to keep an order that is the opposite of sorted. It then checks every slot for its name, its ID i and its channel i % 2 + 1, and checks that `Capacity` is at least 60. After `Sort` the first point must be "p00" carrying ID 59 and channel 2, because "p00" was added last. The last point must be "p59" carrying ID 0 and channel 1. That ties sorting to whole points at scale, not just to names.

For `SortOrdersByName` I keep the name check and add an ID check for each slot. With the input "c", "a", "d", "b" the IDs are 0, 1, 2, 3, and after sorting the order must be 1, 3, 0, 2. Today the test would accept any ID order; with the new lines a sort that swapped only names fails. I also check channels there, 2, 2, 1, 1 in sorted order, since the channel rides along with the ID.

A separate theory covers duplicates and the smallest collections. "b", "a", "b", "a" must sort to "a a b b" with all four points kept. The order inside a run of equal names is not something the interface promises, so I check membership through `IDs`, which sorts its result, and not by position: "a" gives 1 and 3, "b" gives 0 and 2. A one-point collection holding "x" must survive `Sort` unchanged and be found on channel 0 and on its own channel 1. On channel 2 it gives null.

That null needs thought. The file already treats a missed search as null, for an unknown name, an empty name and an empty collection. A name that exists only on another channel is also a miss, so I expect null there too rather than an empty collection. This is probably how both implementations behave, since they share the interface and the existing tests. If one of them returns an empty collection, the test will show that, and the two types should agree in any case.

In the existing find test I add channel 1 for "b". Of IDs 0, 1 and 3 only ID 0 sits on channel 1, so the result is 0 alone. "a" is ID 2 on channel 1, so "a" on channel 2 must give null, and "a" on channel 0 must give 2. "c" is the last name after sorting and sits at ID 4, so it must give 4. None of this changes the checks already there. Channel 0 and channel 2 for "b" and the three nulls stay exactly as they are.

The large search case is where a search that starts in the middle is most likely to fail. I build forty numbered names "n00" to "n39" and then overwrite IDs 30 to 39 with "n05". "n05" now covers eleven points: ID 5 plus IDs 30 to 39. After sorting there are five names before the run, the run itself fills slots 5 to 15, and "n06" to "n29" follow, forty points in all. The run spans slots 5 to 15 of the collection, so a search has to walk out from wherever it lands in both directions.

The expected results come straight from the channel rule. Channel 0 gives 5 and 30 through 39. Channel 2 takes the odd IDs, 5, 31, 33, 35, 37 and 39. Channel 1 takes the even ones, 30, 32, 34, 36 and 38. "n00" must give 0 and "n29" must give 29, the two ends of the sorted collection. "n30" no longer exists because it was overwritten, so it must give null. Count stays 40 after sorting.

Nothing here touches `Reference.DataPoints`, `Value.DataPoints` or the interfaces. The only names the test class gains are the new theories and the private helper, and the existing theories keep every assertion they have. `ReferenceHoldsTheCallersPointValueACopy` stays as it is, since copy versus reference semantics are already covered there.

@@ -49,6 +49,16 @@
 			return ids;
 			}
 
+		// names[i] is prefix followed by i as two digits, so for count up to 100 the names sort as
+		// the indices do.
+		static string[] Numbered (string prefix, int count)
+			{
+			string[] names = new string [count];
+			for (int i = 0; i < count; i ++)
+				names [i] = prefix + i.ToString ("D2");
+			return names;
+			}
+
 		[Theory, MemberData (nameof (Both))]
 		public void AddGrowsPastTenAndKeepsOrder (Type coll, Type point)
 			{
@@ -57,6 +67,32 @@
 			Assert.Equal (12, points.Count);
 			Assert.True (points.Capacity >= 12);
 			Assert.Equal ("l k j i h g f e d c b a", Names (points));
+			}
+
+		[Theory, MemberData (nameof (Both))]
+		public void AddGrowsManyTimesAndSortMovesWholePoints (Type coll, Type point)
+			{
+			// Sixty names in reverse, so Add has to grow several times and keep every point intact.
+			string[] names = Numbered ("p", 60);
+			Array.Reverse (names);
+			IDataPoints points = Make (coll, point, names);
+			Assert.Equal (60, points.Count);
+			Assert.True (points.Capacity >= 60);
+			for (int i = 0; i < 60; i ++)
+				{
+				Assert.Equal (names [i], points [i].Name);
+				Assert.Equal (i, points [i].ID);
+				Assert.Equal (i % 2 + 1, points [i].Channel);
+				}
+			points.Sort ();
+			Assert.Equal (60, points.Count);
+			// "p00" was added last, so it carries ID 59 on channel 2; "p59" was first.
+			Assert.Equal ("p00", points [0].Name);
+			Assert.Equal (59, points [0].ID);
+			Assert.Equal (2, points [0].Channel);
+			Assert.Equal ("p59", points [59].Name);
+			Assert.Equal (0, points [59].ID);
+			Assert.Equal (1, points [59].Channel);
 			}
 
 		[Theory, MemberData (nameof (Both))]
@@ -84,6 +120,33 @@
 			IDataPoints points = Make (coll, point, "c", "a", "d", "b");
 			points.Sort ();
 			Assert.Equal ("a b c d", Names (points));
+			// The whole point moves, not just its name: a=1, b=3, c=0, d=2.
+			Assert.Equal (1, points [0].ID);
+			Assert.Equal (3, points [1].ID);
+			Assert.Equal (0, points [2].ID);
+			Assert.Equal (2, points [3].ID);
+			Assert.Equal (2, points [0].Channel);
+			Assert.Equal (2, points [1].Channel);
+			Assert.Equal (1, points [2].Channel);
+			Assert.Equal (1, points [3].Channel);
+			}
+
+		[Theory, MemberData (nameof (Both))]
+		public void SortKeepsDuplicatesAndSinglePoints (Type coll, Type point)
+			{
+			IDataPoints points = Make (coll, point, "b", "a", "b", "a");
+			points.Sort ();
+			Assert.Equal (4, points.Count);
+			Assert.Equal ("a a b b", Names (points));
+			Assert.Equal (new[] { 1, 3 }, IDs (points.FindPoints ("a", 0)));
+			Assert.Equal (new[] { 0, 2 }, IDs (points.FindPoints ("b", 0)));
+
+			IDataPoints single = Make (coll, point, "x");
+			single.Sort ();
+			Assert.Equal ("x", Names (single));
+			Assert.Equal (new[] { 0 }, IDs (single.FindPoints ("x", 0)));
+			Assert.Equal (new[] { 0 }, IDs (single.FindPoints ("x", 1)));
+			Assert.Null (single.FindPoints ("x", 2));
 			}
 
 		[Theory, MemberData (nameof (Both))]
@@ -94,6 +157,11 @@
 			points.Sort ();
 			Assert.Equal (new[] { 0, 1, 3 }, IDs (points.FindPoints ("b", 0)));
 			Assert.Equal (new[] { 1, 3 }, IDs (points.FindPoints ("b", 2)));
+			Assert.Equal (new[] { 0 }, IDs (points.FindPoints ("b", 1)));
+			// a is ID 2 on channel 1 and the first name; c is ID 4 and the last.
+			Assert.Equal (new[] { 2 }, IDs (points.FindPoints ("a", 0)));
+			Assert.Null (points.FindPoints ("a", 2));
+			Assert.Equal (new[] { 4 }, IDs (points.FindPoints ("c", 0)));
 			// An empty name matches nothing and gives null too.
 			Assert.Null (points.FindPoints ("", 0));
 			Assert.Null (points.FindPoints ("z", 0));
@@ -101,6 +169,24 @@
 			IDataPoints empty = Make (coll, point);
 			empty.Sort ();
 			Assert.Null (empty.FindPoints ("b", 0));
+			}
+
+		[Theory, MemberData (nameof (Both))]
+		public void FindPointsWalksALongRunInALargeCollection (Type coll, Type point)
+			{
+			// n05 is ID 5 plus IDs 30 to 39, so once sorted its run fills slots 5 to 15 of forty.
+			string[] names = Numbered ("n", 40);
+			for (int i = 30; i < 40; i ++)
+				names [i] = "n05";
+			IDataPoints points = Make (coll, point, names);
+			points.Sort ();
+			Assert.Equal (40, points.Count);
+			Assert.Equal (new[] { 5, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39 }, IDs (points.FindPoints ("n05", 0)));
+			Assert.Equal (new[] { 30, 32, 34, 36, 38 }, IDs (points.FindPoints ("n05", 1)));
+			Assert.Equal (new[] { 5, 31, 33, 35, 37, 39 }, IDs (points.FindPoints ("n05", 2)));
+			Assert.Equal (new[] { 0 }, IDs (points.FindPoints ("n00", 0)));
+			Assert.Equal (new[] { 29 }, IDs (points.FindPoints ("n29", 0)));
+			Assert.Null (points.FindPoints ("n30", 0));
 			}
 
 		[Fact]
